GpuExposedInput has all four of its properties feeding its hash, and every one can be reassigned at any time. If an input serves as a key in a hashed collection and someone then sets a property, the entry silently becomes unreachable; only a comment warns against it. Callers need a way to declare an input final, after which assigning any of the four properties fails at once with an InvalidOperationException naming the property. Inputs never declared final must behave exactly as today, and equality and hashing must not change. Altering the Vec4 in place stays the caller's responsibility.

The class holds four values, Value, ExposableType, PropertyId and IntValue, and each setter does nothing but assign its field. The header comment says that Equals compares all four and that GetHashCode mixes the same four. That is a sensible contract for a data object, but it makes every property part of the object's identity in a hashed collection. The comment on GetHashCode already spells out the consequence: an input kept as a key must not be modified while it is stored there.

The weakness is that this rule lives only in a comment. Take an input with PropertyId 5 and IntValue 1, used as a dictionary key, and then run IntValue = 2 on it. Under the present setter the assignment succeeds quietly. The hash now differs from the one the dictionary filed the entry under, so a later lookup with that very object normally misses, and a fresh input with the old contents no longer compares equal to the stored key. Nothing fails at the line that caused it; the symptom turns up wherever the lookup happens.

I want the mistake to surface at the assignment. The plan is an opt-in Freeze method that sets a protected _IsFrozen flag, with each setter calling ThrowIfFrozen before it touches its field. For the same input, after Freeze, IntValue = 2 throws an InvalidOperationException reading "Cannot set IntValue on a frozen GpuExposedInput." and IntValue still reads 1. Without Freeze, the same assignment stores 2 just as it does now.

Removing the setters, or taking the values only through a constructor, would be a stricter answer, but it breaks anyone who builds an input by assigning properties. The attributes on these properties suggest that a reader probably creates the object first and fills it in through them, so they have to stay writable on a new instance. Basing the hash on fewer fields would ease the key problem only in part, because Equals would still see the change, and it would alter results that callers get today. An opt-in switch avoids both costs.

I considered raising a change event instead, so that a collection could move the entry. That puts the burden on every holder of a key, and the standard Dictionary and HashSet would not listen anyway. Refusing the write is smaller and works with any collection.

The frozen state should not enter Equals or GetHashCode. Lookups depend on that: a caller typically freezes the stored key and probes with a newly built input that is not frozen. If the flag counted, that probe would never match. So a frozen and an unfrozen input with equal contents remain equal and hash alike, and I state this beside the field so that nobody adds it later for completeness.

I also do not want a public property reporting the state. The existing public properties carry metadata such as FieldIndexAttribute, and code elsewhere probably walks them by reflection; one without that metadata could confuse it or end up treated as data. That still has to be checked, but a method and a protected field sidestep the question, and the protected backing fields already there carry no attributes either.

There is one gap I have to be honest about. Value returns a Vec4 held by reference, judging by the way the field is initialised and the comment about it starting as something other than null, and its components are probably settable. Freeze blocks replacing that Vec4 but cannot stop someone from changing it in place, and doing so would still move the hash. Copying it on freeze would not help, since the getter hands out whatever instance is held. Locking it belongs to Vec4 itself, so the documentation on Freeze says plainly that only assignment is blocked.

The remaining edge cases are small. Freezing twice is harmless because it sets the same flag again. There is no way back: an input that could be thawed while still stored would reopen the hole, and a caller who needs different contents can build a new input. Assigning a value equal to the current one also throws, which keeps the rule simple and predictable. A derived class can still write the protected fields directly, as it can today. InvalidOperationException needs the System import, and both the header and the GetHashCode comment need rewording, since the latter calls every property settable without qualification.

A test should freeze an input and check, for each of the four properties in turn, that assignment throws, that the message names that property and that the old value survives. It should also check that a frozen input equals an unfrozen one with the same contents and has the same hash, that such an unfrozen probe finds a frozen key in a dictionary, and that a new input still accepts assignment to all four properties.

@@ -2,8 +2,10 @@
  * Describes one GpuExposedInput as plain data: a Vec4 value, a GpuExposableType, a property ID and
  * an int value, each behind a get/set property. Equals compares all four properties, and
  * GetHashCode mixes the same four with the FNV1Hash constants. As a result, two inputs with equal
- * contents compare equal and produce the same hash.
+ * contents compare equal and produce the same hash. Freeze stops further assignment to the four
+ * properties, for inputs that serve as keys in a hashed collection.
  */
+using System;
 using FrostySdk.Attributes;
 
 namespace FrostySdk.Ebx
@@ -25,6 +27,12 @@
 		protected int _PropertyId;
 		protected int _IntValue;
 
+		/// <summary>
+		/// Set by Freeze and never cleared. It is not part of the contents, so Equals and
+		/// GetHashCode leave it out: a frozen key is still found with an unfrozen, equal input.
+		/// </summary>
+		protected bool _IsFrozen;
+
 		#endregion
 
 		#region -- Properties --
@@ -35,7 +43,11 @@
 		public Vec4 Value
 		{
 			get => _Value;
-			set => _Value = value;
+			set
+			{
+				ThrowIfFrozen(nameof(Value));
+				_Value = value;
+			}
 		}
 
 		[FieldIndexAttribute(3)]
@@ -44,7 +56,11 @@
 		public GpuExposableType ExposableType
 		{
 			get => _ExposableType;
-			set => _ExposableType = value;
+			set
+			{
+				ThrowIfFrozen(nameof(ExposableType));
+				_ExposableType = value;
+			}
 		}
 
 		[FieldIndexAttribute(0)]
@@ -53,7 +69,11 @@
 		public int PropertyId
 		{
 			get => _PropertyId;
-			set => _PropertyId = value;
+			set
+			{
+				ThrowIfFrozen(nameof(PropertyId));
+				_PropertyId = value;
+			}
 		}
 
 		[FieldIndexAttribute(2)]
@@ -62,7 +82,11 @@
 		public int IntValue
 		{
 			get => _IntValue;
-			set => _IntValue = value;
+			set
+			{
+				ThrowIfFrozen(nameof(IntValue));
+				_IntValue = value;
+			}
 		}
 
 		#endregion
@@ -87,9 +111,31 @@
 		}
 
 		/// <summary>
-		/// Every property is settable and feeds the hash, so the hash changes whenever any of them
-		/// changes. An input kept as a key in a hashed collection must not be modified while it is
-		/// stored there.
+		/// Makes the four properties read-only for good; any later assignment throws an
+		/// InvalidOperationException. Calling it again has no further effect. Only assignment is
+		/// blocked: the Vec4 held by Value is neither copied nor locked, so it must not be changed
+		/// in place while the input is stored as a key.
+		/// </summary>
+		public void Freeze()
+		{
+			_IsFrozen = true;
+		}
+
+		/// <summary>
+		/// Called first in every setter, so a refused assignment leaves the old value in place.
+		/// </summary>
+		protected void ThrowIfFrozen(string propertyName)
+		{
+			if (_IsFrozen)
+			{
+				throw new InvalidOperationException("Cannot set " + propertyName + " on a frozen GpuExposedInput.");
+			}
+		}
+
+		/// <summary>
+		/// Every property feeds the hash and is settable until Freeze is called, so the hash changes
+		/// whenever any of them changes. Call Freeze before keeping an input as a key in a hashed
+		/// collection; an input that is not frozen must not be modified while it is stored there.
 		/// </summary>
 		public override int GetHashCode()
 		{
